One reply that is not fully read puts every later AFC call on that connection out of step. A read of fewer than 8 bytes that the device answers with a status loses the real error code and leaves bytes on the socket, and a reply arriving late for an earlier request is never passed over. Calls should keep working after both. A failed read should return the device's own code whatever the requested size, report zero bytes and leave the caller's buffer alone. Data larger than the buffer should still give NOT_ENOUGH_DATA.

The protocol has no way to find its place again once it is lost. Each reply is a header followed by a payload whose length the header gives, and the next header is simply whatever bytes come next on the socket. So the one rule the receiving side has to keep is that a payload is read to its end before anyone asks for another header. The present code breaks that rule in two situations, and I want to close both.

The first is the Receive overload that writes into the caller's buffer. It reads Math.Min(count, packetLen) bytes and then compares the result with packetLen. Whenever count is the smaller number the comparison must fail, so it returns NOT_ENOUGH_DATA at once and the remaining packetLen minus count bytes stay on the socket.

Below that return there is a loop that looks meant to drain the surplus, but it can never do so. It is reached only when bytes equals packetLen, and by then bytes_recv also equals packetLen, so its condition is false on entry. The intention was probably right; the early return simply comes before it.

This does not need a misbehaving device. A status reply carries an 8-byte code, and a read of 4 bytes on a bad handle is an ordinary request. Say the code is 8 and the header gives entireLen 48, so packetLen is 8. Today 4 bytes go into the buffer, 4 is not 8, and the caller gets NOT_ENOUGH_DATA instead of code 8. The other 4 bytes are still unread, so the next header read starts 4 bytes early, every field is shifted, and that call fails although its own request was fine. It also leaves 4 bytes of its own header behind, so the trouble carries on.

With a larger count the stream survives, but the result is still odd. With count 16 and the same reply, the 8 status bytes are written over the start of the caller's buffer and bytes_recv becomes 8 next to an error code. The interop layer passes its length variable as the out argument of FileRead, so a failed read there reports 8 bytes that are not file data.

Both cases share a cause: the status is treated as file data first and recognised afterwards. The operation is already known from the header, so I decide on it before touching the payload. ReceiveStatus reads the code into its own 8-byte array, skips anything beyond it and returns the code. In both examples the caller then gets code 8, bytes_recv stays 0 and the buffer is untouched, and the socket stands at the next header.

A status payload shorter than 8 bytes holds no full code. At present such a reply keeps the Success that came from the header, provided the bytes fit the buffer, and I keep that result rather than invent a new error for it. What does change is that its bytes are no longer counted as data, which follows from the same rule.

For a data reply that is larger than count I considered doing what the dead loop hints at: fill the buffer, drop the surplus and report success. I decide against it. The device has probably moved its file position past all the bytes it sent, so a caller told that everything went well would silently miss a stretch of the file. I keep NOT_ENOUGH_DATA and a bytes_recv of 0, exactly as now, and only make sure the surplus is read off the socket. For count 10 and a payload of 25, today 15 bytes are left behind; afterwards none are.

The second situation is a late reply. If a header read comes back short, the result is ReadError, but data_id has already moved on for that request. Should the answer arrive afterwards, the next call finds it where its own reply should be. With data_id at 7, a header with op_id 6 and entireLen 48 does not match the latest request, so it is refused while its 8 payload bytes stay unread. Even if they were drained, each following call would find the answer to the one before it. Whether the socket has a receive timeout that leads here still has to be checked, but the header logic should cope either way.

Refusing such a reply is therefore not enough; it has to be passed over. ReadReplyHeader reads a header, and if it belongs to an earlier request it drops the payload and reads the next one. In the example the 8 bytes go, the following header with op_id 7 is read, and the call completes normally. If the payload of a late reply cannot be read in full, the outcome is ReadError, the same as for a short header.

I am strict about what counts as late, because skipping trusts the length in the header. The magic must be right, thisLen must cover the header, entireLen must be at least thisLen and fit an int, and op_id must be above 0 and below data_id. An op_id of 0 was never handed out, since the counter is incremented before use, and one above data_id has not been sent yet. Those, like a broken magic, go on to the existing checks. After the counter wraps, a late reply from before the wrap is likewise not recognised, which I accept.

An alternative is to keep a field with the number of unread payload bytes and drain it at the start of every header read. That would cover a payload that stops half way as well. But ReceiveHeader is public, and anyone who calls it and then reads the payload from the socket directly would have later bytes thrown away. I prefer to finish each payload where its length is known. A payload that stops half way still returns NOT_ENOUGH_DATA and still leaves the connection unreliable; I do not start another read there, since the socket has just failed to deliver.

The skipping goes through a scratch buffer of at most 4096 bytes, so a large surplus does not cost a large allocation, and a read that yields nothing ends it. The order of conversion matters a little too: the header is turned into host order inside ReadReplyHeader, because the late check needs real values, so ReceiveHeader must not convert it a second time. The comments on data_id, on this Receive overload, on ReceiveHeader and on FileRead describe the old behaviour and need to follow.

A test wants a scripted socket that holds several replies back to back. It should pin a 4-byte read answered by status 8 followed by a good reply, checking code 8, zero bytes, an unchanged buffer and success on the second call. It should also cover a 25-byte payload into room for 10, one and two late replies ahead of the right one, a late reply cut off in its payload, and op_id values of 0 and data_id plus 1, which must still be refused. A read whose payload fits exactly should give the same bytes and count as today.

@@ -6,7 +6,9 @@
  * checks the echoed op_id against data_id, and then through a Receive overload that reads the
  * payload and turns a STATUS reply's first 8 bytes into the returned code. Because data_id
  * advances per request and is compared on reply, requests and replies must strictly alternate on
- * one socket.
+ * one socket. A reply that answers an earlier request is read to its end and skipped, and the
+ * part of a payload that a caller has no room for is read and dropped, so neither is taken for
+ * the next header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		private AppleSocket afcSocket;
 		/// <summary>
 		/// Request counter, incremented as each request header is built and compared with the op_id
-		/// of the next reply header, so a reply is accepted only for the most recent request.
+		/// of the next reply header, so a reply is accepted only for the most recent request; a
+		/// lower op_id marks a late reply, which is skipped.
 		/// </summary>
 		private volatile UInt32 data_id = 0;
 		/// <summary>
@@ -253,7 +256,71 @@
 		}
 
 		/// <summary>
-		/// Reads one header, validates it and returns the lengths with the header size taken off,
+		/// Reads payload bytes into a scratch buffer and drops them; false means the socket
+		/// stopped delivering before count bytes had arrived.
+		/// </summary>
+		private bool SkipPayload(int count)
+		{
+			byte[] buf = new byte[Math.Min(count, 4096)];
+			while (count > 0)
+			{
+				int bytes = afcSocket.FixSizeReceive(buf, 0, Math.Min(count, buf.Length));
+				if (bytes <= 0)
+					return false;
+				count -= bytes;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for a well-formed reply to a request before the latest one. Example: with data_id
+		/// 7, op_id 6 is late, while 0 and 8 are not and go on to fail the op_id check.
+		/// </summary>
+		private bool IsLateReply(AFCMessageHeader header, int sizeOfType)
+		{
+			// The lengths are checked as well, because the caller skips as many bytes as they say.
+			return header.magic == AFCMessageHeader.HEADER_MAGIC
+				&& header.op_id > 0 && header.op_id < this.data_id
+				&& header.thisLen >= sizeOfType
+				&& header.entireLen >= header.thisLen && header.entireLen <= Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Fills header with the next reply header that is not a late one, already in host byte
+		/// order; late replies are dropped together with their payload. False means a header or a
+		/// late payload could not be read in full.
+		/// </summary>
+		private bool ReadReplyHeader(AFCMessageHeader header, int sizeOfType)
+		{
+			while (afcSocket.FixSizeReceive(header, 0) == sizeOfType)
+			{
+				header.LEToHostx();
+				if (!IsLateReply(header, sizeOfType))
+					return true;
+				if (!SkipPayload((int)header.entireLen - sizeOfType))
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole STATUS payload into a buffer of its own and returns the code in its first
+		/// 8 bytes; a shorter payload holds no code and counts as Success.
+		/// </summary>
+		private AFCErrorCode ReceiveStatus(int packetLen)
+		{
+			byte[] code = new byte[Marshal.SizeOf(typeof(Int64))];
+			int codeLen = Math.Min(code.Length, packetLen);
+			if (afcSocket.FixSizeReceive(code, 0, codeLen) != codeLen || !SkipPayload(packetLen - codeLen))
+				return AFCErrorCode.NOT_ENOUGH_DATA;
+			if (codeLen < code.Length)
+				return AFCErrorCode.Success;
+			return (AFCErrorCode)LEBitConverter.ToInt64(code, 0);
+		}
+
+		/// <summary>
+		/// Passes over late replies, then validates one header and returns the lengths with the
+		/// header size taken off,
 		/// so entireLen is the whole reply payload and thisLen the part counted in the header
 		/// portion. Example: with a 40-byte header, entireLen 48 and thisLen 48 yield 8 and 8.
 		/// </summary>
@@ -266,12 +333,10 @@
 			int sizeOfType = Marshal.SizeOf(typeof(AFCMessageHeader));
 			AFCMessageHeader header = new AFCMessageHeader(AFCOperation.INVALID);
 			// A short read leaves the result as ReadError with zero lengths and INVALID operation.
-			int bytes = afcSocket.FixSizeReceive(header, 0);
-			if (bytes == sizeOfType)
+			if (ReadReplyHeader(header, sizeOfType))
 			{
 				operation = header.operation;
 				afcError = AFCErrorCode.Success;
-				header.LEToHostx();
 				if (header.magic != AFCMessageHeader.HEADER_MAGIC)
 					afcError = AFCErrorCode.MUX_ERROR;
 				// The first failing check wins: op_id must match the latest request, thisLen must
@@ -301,8 +366,9 @@
 
 		/// <summary>
 		/// Reads a reply payload straight into the caller's buffer, so FileRead's data lands in
-		/// place with no extra allocation. If count is smaller than the payload, fewer bytes than
-		/// packetLen are read and NOT_ENOUGH_DATA is returned.
+		/// place with no extra allocation. A STATUS reply never touches buffer and leaves
+		/// bytes_recv at 0. If count is smaller than a data payload, the part that fits is stored,
+		/// the rest is read and dropped, and NOT_ENOUGH_DATA is returned with bytes_recv 0.
 		/// </summary>
 		public AFCErrorCode Receive(byte[] buffer, int offset, int count, out int bytes_recv)
 		{
@@ -313,30 +379,23 @@
 			AFCErrorCode afcError = ReceiveHeader(out operation, out packetLen, out thisLen);
 			if (afcError == AFCErrorCode.Success && packetLen > 0)
 			{
-				if (packetLen > 0)
-				{
-					int bytes = afcSocket.FixSizeReceive(buffer, offset, Math.Min(count, packetLen));
-					if (bytes != packetLen)
-					{
-						afcError = AFCErrorCode.NOT_ENOUGH_DATA;
-						return afcError;
-					}
-					bytes_recv += bytes;
-					byte[] buf = new byte[4096];
-					while (bytes_recv < packetLen && (bytes = this.afcSocket.FixSizeReceive(buf, 0, Math.Min(bytes, buf.Length))) > 0)
-					{
-						bytes_recv += bytes;
-					}
-				}
-				// The payload has already been copied into buffer, so a STATUS code is read from
-				// buffer at offset and replaces the result.
+				// A status is not file data, so it is read apart from buffer and its code is
+				// returned whatever count is.
 				if (operation == AFCOperation.STATUS)
-				{
-					if (bytes_recv >= Marshal.SizeOf(typeof(Int64)))
-					{
-						Int64 errorCode = LEBitConverter.ToInt64(buffer, offset);
-						afcError = (AFCErrorCode)errorCode;
-					}
+					return ReceiveStatus(packetLen);
+				int fitting = Math.Min(count, packetLen);
+				int bytes = afcSocket.FixSizeReceive(buffer, offset, fitting);
+				if (bytes == packetLen)
+				{
+					bytes_recv = bytes;
+				}
+				else
+				{
+					// Example: count 10 and a payload of 25 store 10 bytes and drop 15. After a
+					// short read nothing more is awaited.
+					if (bytes == fitting)
+						SkipPayload(packetLen - fitting);
+					afcError = AFCErrorCode.NOT_ENOUGH_DATA;
 				}
 			}
 			return afcError;
@@ -574,8 +633,8 @@
 
 		/// <summary>
 		/// Uses the header-then-struct path: a header for the 16-byte read packet, the packet
-		/// itself, then the file bytes read into buffer at offset. bytes_read is what the reply
-		/// delivered.
+		/// itself, then the file bytes read into buffer at offset. bytes_read is the number of file
+		/// bytes the reply delivered, and 0 whenever an error code is returned.
 		/// </summary>
 		public AFCErrorCode FileRead(Int64 fileHandle, byte[] buffer, int offset, int count, out int bytes_read)
 		{
